Saving edits to a table row is awkward and blind today. A row with several edited cells has to be written one column at a time, each in its own UPDATE, so a trigger or check that looks at the whole row sees half-finished states. The caller also cannot tell whether the key still matched anything. A row deleted or re-keyed since it was read is silently left alone. Nor is there a way to read back just that row to show what the database actually stored. Row edits should go out in one statement, report how many rows they touched, and the edited row should be readable again by its key.

Today the provider has one way to write and one way to read rows. `WriteValue` builds an UPDATE for a single column. It sets that column to `GetParameterName(0)` and adds a condition for each key part: either the quoted name followed by `IS NULL` when the part's value is `DBNull`, or the quoted name equal to the next parameter marker. It runs the command and throws away what `ExecuteNonQuery` returns. `ReadRows` selects the given columns of every row of the table and collects them into a list of object arrays.

That shape forces an editor that changed three cells of one row to issue three UPDATEs. Each carries the same WHERE clause and each is a separate round trip. Between them the row sits in a state nobody asked for. A trigger, a check constraint spanning columns, or another reader under a weaker isolation level can observe it.

The discarded result matters just as much. The key values come from an earlier read. If the row has since been deleted, or its key column changed, the UPDATE matches nothing, succeeds, and the caller believes the edit was saved.

After a successful write there is also no cheap way to refresh the row. The database may have trimmed a fixed-width value, converted a string into a date, or had a trigger adjust another column. The only read available is `ReadRows`, which re-reads the whole table.

So I want three capabilities on the provider. The first writes several columns of one row in a single UPDATE and returns the affected-row count. The second reads the given columns of the rows matching a key. The third is the existing `WriteValue`, kept exactly as callers know it.

I keep `WriteValue` with its signature and `void` result and make it a thin wrapper. It passes a one-entry dictionary of column to value into the new multi-column write. I add `WriteValues`, which takes a dictionary of column names to string values plus the same key dictionary that `WriteValue` takes. It returns the count. The string type of the values follows `WriteValue`, since that is what the editing side already hands over.

The key condition logic is currently inline in `WriteValue`, and both the new write and the new read need it. I move it into a private `GetKeyCondition` helper. It appends each non-null key value to a caller-supplied list and uses `GetParameterName(values.Count - 1)` as the marker, exactly as the inline loop does. Because it appends to the list it is given, the markers continue from whatever parameters already precede them.

That order matters in two ways. Parameters are named `"@p" + i` by position in `CreateCommand`. The Access kind probably overrides `GetParameterName` with positional markers, so the parameters must be added in the same order their markers appear in the SQL text. Building the SET list first and the WHERE list second, both into one list, keeps the text and the parameter array in step for both kinds.

I considered a few alternatives. One was to loop `WriteValue` per column inside a transaction. That still issues N statements and still cannot report a missing row cleanly. Another was to change `WriteValue` to return `int`. But its callers use it as a statement, and widening it buys nothing once the plural method exists. A third was a separate "does this row exist" query before writing. That adds a round trip and leaves a race window, while the update count answers the same question in the same statement.

On the reading side, I add a `ReadRows` overload that takes a key after the column list. It selects the same columns with a WHERE clause from `GetKeyCondition`. The select text and the row-collection lambda would otherwise be duplicated, so both overloads share a private `GetSelect`, which builds the `SELECT … FROM` text as before, and a private `ReadAll`. `ReadAll` runs `ReadEach` and copies each record into a new array of the column count. The table-wide overload therefore produces exactly the same SQL and rows as now.

Here is one example, a key of `id` = 7 and `region` = `DBNull`, and a single column `name` set to "a". Today `WriteValue` yields `UPDATE <table> SET <name> = @p0 WHERE <id> = @p1 AND <region> IS NULL`, with parameters ["a", 7]. After the change, `WriteValue` routes through `WriteValues` with one entry and produces the identical text and parameters, so existing callers see no difference.

With `name` = "a" and `city` = "b" and the same key, `WriteValues` yields `… SET <name> = @p0, <city> = @p1 WHERE <id> = @p2 AND <region> IS NULL` with ["a", "b", 7]. It returns 1 if the row is there and 0 if it has gone. Reading that row back with columns `name` and `city` gives `SELECT <name>, <city> FROM <table> WHERE <id> = @p0 AND <region> IS NULL` with [7].

There are some edge cases. An empty change set returns 0 without running anything, since an UPDATE with an empty SET list is invalid SQL and there is nothing to save. An empty key still gives an empty condition after `WHERE`, just as the inline code does now. The database rejects the statement and the behaviour stays unchanged instead of quietly turning into a table-wide update.

A key that is not unique can update or return several rows. The count and the list make that visible rather than hiding it, and the doc comments say so. The count is whatever the ADO.NET provider reports. Some providers count rows matched rather than rows actually altered, so an update to an identical value may report 1 on one kind and 0 on another. The comment calls it what the provider reports rather than promising either meaning.

Tests should pin down several things. `WriteValue` must keep producing the single-column SQL and parameter order unchanged. A multi-column write must put its SET markers before the key markers and keep `IS NULL` for `DBNull` parts without consuming a parameter. A write against a vanished key must return 0 without throwing. The keyed read must return exactly the matching row, with columns in the requested order, and the table-wide `ReadRows` must still return every row as before.

@@ -62,6 +62,14 @@
     }
 
     /// <summary>
+    /// The query that selects the given columns of the table, in that order, with no condition.
+    /// </summary>
+    private string GetSelect(ColumnIndex table, IList<string> columns)
+    {
+        return "SELECT " + string.Join(", ", columns.Select(this.Quote)) + " FROM " + this.GetTableName(table);
+    }
+
+    /// <summary>
     /// Whether the data provider that this kind needs can be loaded on this machine. No connection
     /// is opened.
     /// </summary>
@@ -108,22 +116,107 @@
     /// </summary>
     public List<object[]> ReadRows(DbConnection connection, DbTransaction transaction, ColumnIndex table, IList<string> columns)
     {
+        return this.ReadAll(connection, transaction, this.GetSelect(table, columns), columns.Count);
+    }
+
+    /// <summary>
+    /// Reads the given columns of the rows that hold the given key values, in that order. A key
+    /// that no longer matches any row gives no rows; one that is not unique may give several.
+    /// </summary>
+    public List<object[]> ReadRows(DbConnection connection, DbTransaction transaction, ColumnIndex table, IList<string> columns, IDictionary<string, object> key)
+    {
+        var values = new List<object>();
+        string sql = this.GetSelect(table, columns) + " WHERE " + this.GetKeyCondition(key, values);
+        return this.ReadAll(connection, transaction, sql, columns.Count, values.ToArray());
+    }
+
+    /// <summary>
+    /// Writes one column's new value to the rows that hold the given key values.
+    /// </summary>
+    public void WriteValue(DbTransaction transaction, ColumnIndex table, string column, string value, IDictionary<string, object> key)
+    {
+        this.WriteValues(transaction, table, new Dictionary<string, string> { { column, value } }, key);
+    }
+
+    /// <summary>
+    /// Writes the new values of several columns to the rows that hold the given key values, in one
+    /// statement, and returns the number of rows the provider reports as affected. A key that no
+    /// longer matches any row gives 0; one that is not unique may give more than 1. No changes
+    /// give 0 without a statement.
+    /// </summary>
+    public int WriteValues(DbTransaction transaction, ColumnIndex table, IDictionary<string, string> changes, IDictionary<string, object> key)
+    {
+        if (changes.Count == 0)
+        {
+            return 0;
+        }
+        var values = new List<object>();
+        var assignments = new List<string>();
+        foreach (KeyValuePair<string, string> change in changes)
+        {
+            values.Add(change.Value);
+            assignments.Add(this.Quote(change.Key) + " = " + this.GetParameterName(values.Count - 1));
+        }
+        string sql = "UPDATE " + this.GetTableName(table) + " SET " + string.Join(", ", assignments) + " WHERE " + this.GetKeyCondition(key, values);
+        using (DbCommand command = this.CreateCommand(transaction.Connection, transaction, sql, values.ToArray()))
+        {
+            return command.ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>
+    /// Runs the query and hands each row of its result to read.
+    /// </summary>
+    protected void ReadEach(DbConnection connection, DbTransaction transaction, string sql, Action<DbDataReader> read, params object[] values)
+    {
+        using (DbCommand command = this.CreateCommand(connection, transaction, sql, values))
+        using (DbDataReader reader = command.ExecuteReader())
+        {
+            while (reader.Read())
+            {
+                read(reader);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the query and collects the first count values of each row of its result.
+    /// </summary>
+    private List<object[]> ReadAll(DbConnection connection, DbTransaction transaction, string sql, int count, params object[] values)
+    {
         var rows = new List<object[]>();
-        this.ReadEach(connection, transaction, "SELECT " + string.Join(", ", columns.Select(this.Quote)) + " FROM " + this.GetTableName(table), reader =>
-        {
-            var row = new object[columns.Count];
+        this.ReadEach(connection, transaction, sql, reader =>
+        {
+            var row = new object[count];
             reader.GetValues(row);
             rows.Add(row);
-        });
+        }, values);
         return rows;
     }
 
-    /// <summary>
-    /// Writes one column's new value to the rows that hold the given key values.
-    /// </summary>
-    public void WriteValue(DbTransaction transaction, ColumnIndex table, string column, string value, IDictionary<string, object> key)
-    {
-        var values = new List<object> { value };
+    private DbCommand CreateCommand(DbConnection connection, DbTransaction transaction, string sql, params object[] values)
+    {
+        DbCommand command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = sql;
+        for (int i = 0; i < values.Length; i++)
+        {
+            DbParameter parameter = command.CreateParameter();
+            // Named like the markers; OLE DB, whose markers are all "?", takes them by position.
+            parameter.ParameterName = "@p" + i;
+            parameter.Value = values[i];
+            command.Parameters.Add(parameter);
+        }
+        return command;
+    }
+
+    /// <summary>
+    /// The condition that picks the rows holding the given key values. Each value that is not
+    /// DBNull is added to values, and its marker follows those of the values already there, so
+    /// the markers stay in the order the parameters are given.
+    /// </summary>
+    private string GetKeyCondition(IDictionary<string, object> key, List<object> values)
+    {
         var conditions = new List<string>();
         foreach (KeyValuePair<string, object> part in key)
         {
@@ -135,42 +228,7 @@
             values.Add(part.Value);
             conditions.Add(this.Quote(part.Key) + " = " + this.GetParameterName(values.Count - 1));
         }
-        string sql = "UPDATE " + this.GetTableName(table) + " SET " + this.Quote(column) + " = " + this.GetParameterName(0) + " WHERE " + string.Join(" AND ", conditions);
-        using (DbCommand command = this.CreateCommand(transaction.Connection, transaction, sql, values.ToArray()))
-        {
-            command.ExecuteNonQuery();
-        }
-    }
-
-    /// <summary>
-    /// Runs the query and hands each row of its result to read.
-    /// </summary>
-    protected void ReadEach(DbConnection connection, DbTransaction transaction, string sql, Action<DbDataReader> read, params object[] values)
-    {
-        using (DbCommand command = this.CreateCommand(connection, transaction, sql, values))
-        using (DbDataReader reader = command.ExecuteReader())
-        {
-            while (reader.Read())
-            {
-                read(reader);
-            }
-        }
-    }
-
-    private DbCommand CreateCommand(DbConnection connection, DbTransaction transaction, string sql, params object[] values)
-    {
-        DbCommand command = connection.CreateCommand();
-        command.Transaction = transaction;
-        command.CommandText = sql;
-        for (int i = 0; i < values.Length; i++)
-        {
-            DbParameter parameter = command.CreateParameter();
-            // Named like the markers; OLE DB, whose markers are all "?", takes them by position.
-            parameter.ParameterName = "@p" + i;
-            parameter.Value = values[i];
-            command.Parameters.Add(parameter);
-        }
-        return command;
+        return string.Join(" AND ", conditions);
     }
 
     /// <summary>
